A formula definition for a report cannot say which of its values have been filled in. Every id on a new ReportesFormulas reads as 0, and an id deliberately set to 0 reads the same, so callers must keep their own record or risk storing a half-built formula. A formula should be able to report which of its values are still missing, treating an explicit 0 as given and a null CampoNombre as missing. Whether Id has been given should be a separate question, since a new formula may not have one yet. Existing reads and writes must behave as today.

ReportesFormulas is a plain holder for one formula: a formula type, two operands that each have a column id and a column type, a name, and its own Id. Each id sits in an int field that starts at 0, and each getter hands that field straight back. The class comment admits the consequence: a new instance cannot be told apart from one whose ids were explicitly set to 0, unless callers track that themselves. The information is lost at the moment of assignment, because an int has no spare value meaning that nothing was written.

This matters because the object travels towards storage in that state. The data access class passes IdTipoFormula, IdTipoColumnaCampo1 and IdColumnaCampo2 as command parameters, so an operand that somebody forgot goes out as 0, looking like a real value. The report code later branches on the column type, comparing it with 11 and 12 for two date columns. A forgotten type simply fails those comparisons and gives no hint that it was never chosen. The formula itself is the best place to answer the question, since every write already passes through its setters.

The smallest way to keep the lost fact is to make the six id backing fields int? with null as the starting value. The setters need no change, because an int converts implicitly to int? on assignment, and each write therefore marks the field as given. The getters return the field with ?? 0, so an id that was never written still reads as 0. One field then carries both the value and whether it exists, and the two cannot drift apart.

I consider exposing int? on the public properties and reject it. Callers that copy one of these into an int would stop compiling. Worse, the parameter calls take an object, so a missing id would box to null instead of 0 and alter what is sent to the database without any compile error. A bool flag beside each field would also work, but it means six more fields and six longer setters that somebody must keep in step. Treating 0 as missing is cheapest of all, yet it builds in the very confusion I want to remove, and I have no basis for saying that 0 is never a legitimate id here.

For the answer itself I want names rather than a single yes or no. CamposSinAsignar returns a list of property names in declaration order: IdTipoFormula, IdColumnaCampo1, IdTipoColumnaCampo1, IdColumnaCampo2, IdTipoColumanCampo2, CampoNombre. A caller can show which part is absent, and an empty list already says that nothing is. The odd spelling in IdTipoColumanCampo2 has to be returned as it stands, because it is the real property name and other code depends on it. I also avoid calling the result a validity check: some formula types may need only one operand, and nothing in this class settles that, so the caller should judge which gaps matter.

Id gets separate treatment. A formula that has not been saved may well have no Id, and listing it as missing would make every fresh formula look unfinished. TieneId answers that question alone, and it is true for any assigned value, 0 included. CampoNombre is a string and can already be null, so null itself serves as the sign of absence. Assigning null on purpose therefore still counts as missing, which seems right for a name, while an empty string counts as given. That last point is relevant because the data access class fills the name through ToString on the reader value.

Take a new formula where the caller sets IdTipoFormula to 0 and IdColumnaCampo1 to 7 and touches nothing else. Under the present lines the ids read 0, 7, 0, 0 and 0 from IdTipoFormula onwards, and the zero that was chosen looks exactly like the three that were not. With the new lines the same reads give the same numbers, but CamposSinAsignar returns IdTipoColumnaCampo1, IdColumnaCampo2, IdTipoColumanCampo2 and CampoNombre. IdTipoFormula is absent from that list because its 0 was assigned, and TieneId is false.

Now take a formula loaded from the database. The loader creates an instance and assigns the converted integers, so a stored 0 in IdColumnaCampo1 arrives through the setter and counts as given. If it assigns every column, as it probably does, the list comes back empty even when some ids are 0. That is the intended reading: the row does hold a value there. The feature is meant for formulas still being put together, and it does not try to reinterpret rows that already exist.

I make both answers methods instead of properties. Grids and serializers that discover members by property would otherwise pick up extra entries, and I would have to check every place that binds these objects. The list needs System.Collections.Generic, so the file gains that import. Each call builds a new list, so a caller may alter the result without affecting the formula. Both the file header, which says that neither class has logic beyond its accessors, and the class comment about indistinguishable instances become false, so both need new wording.

A test should pin down that a new instance still reads 0 for all six ids and null for the name, that TieneId is false, and that the list holds all six names in order. It should then assign 0 to each id in turn and see only that name leave the list, and assign 0 to Id and see TieneId become true with the list untouched. Two name cases finish it: an empty string removes CampoNombre from the list, and assigning null afterwards brings it back.

@@ -1,63 +1,97 @@
 /*
  * Holds two plain data classes whose public properties read and write private backing fields with
- * no checks, so any int or string, including null, is stored as given. Neither class has logic
- * beyond its accessors; ReporteColoresExcel also overrides ToString to return its Color value.
+ * no checks, so any int or string, including null, is stored as given. ReportesFormulas can also
+ * tell which of its values are missing; ReporteColoresExcel overrides ToString to return its Color.
  */
+using System.Collections.Generic;
 using Privenex.DAO.Seguimiento.Entities;
 
 namespace Privenex.DAO.Seguimiento
 {
     /// <summary>
-    /// Every id starts at 0 and CampoNombre at null, so a new instance cannot be told apart from
-    /// one whose ids were explicitly set to 0 unless callers track that themselves.
+    /// Until they are set, every id reads as 0 and CampoNombre as null. TieneId and
+    /// CamposSinAsignar tell an id that was never set apart from one explicitly set to 0.
     /// </summary>
     public class ReportesFormulas
     {
         #region Atributos
-        private int _Id = 0;
-        private int _IdTipoFormula = 0;
-        private int _IdColumnaCampo1 = 0;
-        private int _IdTipoColumnaCampo1 = 0;
-        private int _IdColumnaCampo2 = 0;
-        private int _IdTipoColumanCampo2 = 0;
+        private int? _Id = null;
+        private int? _IdTipoFormula = null;
+        private int? _IdColumnaCampo1 = null;
+        private int? _IdTipoColumnaCampo1 = null;
+        private int? _IdColumnaCampo2 = null;
+        private int? _IdTipoColumanCampo2 = null;
         private string _CampoNombre = null;
         #endregion
 
         #region Propiedades
         public int Id
         {
-            get { return _Id; }
+            get { return _Id ?? 0; }
             set { _Id = value; }
         }
         public int IdTipoFormula
         {
-            get { return _IdTipoFormula; }
+            get { return _IdTipoFormula ?? 0; }
             set { _IdTipoFormula = value; }
         }
         public int IdColumnaCampo1
         {
-            get { return _IdColumnaCampo1; }
+            get { return _IdColumnaCampo1 ?? 0; }
             set { _IdColumnaCampo1 = value; }
         }
         public int IdTipoColumnaCampo1
         {
-            get { return _IdTipoColumnaCampo1; }
+            get { return _IdTipoColumnaCampo1 ?? 0; }
             set { _IdTipoColumnaCampo1 = value; }
         }
         public int IdColumnaCampo2
         {
-            get { return _IdColumnaCampo2; }
+            get { return _IdColumnaCampo2 ?? 0; }
             set { _IdColumnaCampo2 = value; }
         }
         public int IdTipoColumanCampo2
         {
-            get { return _IdTipoColumanCampo2; }
+            get { return _IdTipoColumanCampo2 ?? 0; }
             set { _IdTipoColumanCampo2 = value; }
         }
         public string CampoNombre
         {
             get { return _CampoNombre; }
             set { _CampoNombre = value; }
+        }
+        #endregion
+
+        #region Asignacion
+        /// <summary>
+        /// True once Id has been given a value, 0 included.
+        /// </summary>
+        public bool TieneId()
+        {
+            return _Id.HasValue;
+        }
+
+        /// <summary>
+        /// Names, in declaration order, the properties other than Id that still lack a value. An id
+        /// set to 0 counts as given; CampoNombre counts as missing while it is null, even if null
+        /// was assigned. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> CamposSinAsignar()
+        {
+            List<string> campos = new List<string>();
+            if (!_IdTipoFormula.HasValue)
+                campos.Add("IdTipoFormula");
+            if (!_IdColumnaCampo1.HasValue)
+                campos.Add("IdColumnaCampo1");
+            if (!_IdTipoColumnaCampo1.HasValue)
+                campos.Add("IdTipoColumnaCampo1");
+            if (!_IdColumnaCampo2.HasValue)
+                campos.Add("IdColumnaCampo2");
+            if (!_IdTipoColumanCampo2.HasValue)
+                campos.Add("IdTipoColumanCampo2");
+            if (_CampoNombre == null)
+                campos.Add("CampoNombre");
+            return campos;
         }
         #endregion
     }
